A consumer has no safe way to empty the shared region. The usual pattern is GetLength, then Read, then Clear. Any append that a writer makes after the Read but before the Clear is wiped without ever being seen. A consumer also cannot wait for data: it can only poll GetLength in a loop, even though a named, never-used semaphore is already created for every process.

I want two things. First, a single operation, Take, that hands over everything written so far and leaves the region empty, so that no append can be lost in between. Second, a blocking WaitForData with a timeout that returns as soon as a writer has appended.

Write already appends safely. It takes objSemaphoreLen, reads the header, copies the new bytes directly after the existing data, rewrites the header, and releases the lock in a finally. The consuming side has no matching lock. Read calls ReadLengthAndCount and copies the bytes without any lock. Clear reads the header again, zeroes the header and the used bytes, writes "0~0", and also takes no lock. The example program does exactly this sequence: it sizes a buffer from GetLength, calls Read, then calls Clear.

Here is how that loses data. Say the header holds "5~1" and a consumer reads those 5 bytes. Before it calls Clear, a writer appends 3 bytes, so the header becomes "8~2". Clear then reads 8, zeroes 58 bytes, and writes "0~0". The 3 new bytes are gone, and both sides think they succeeded. The real problem is that reading and resetting are two separate steps with nothing holding writers off between them.

The fix is a Take operation that runs under objSemaphoreLen, the same lock Write uses. While Take holds it, no append can start. So the bytes it copies out are exactly the bytes it then erases. On the same example, Take returns all 5 bytes and leaves "0~0". The writer blocks in WaitOne until Take releases the lock, then appends its 3 bytes at offset 50, and the header becomes "3~1". Nothing is lost.

I considered just wrapping Read and Clear in the lock. That does not help, because the gap sits between the two calls, not inside either one. Locking them would also change what an uninitialised or closed instance does, since objSemaphoreLen is only created by SetSemaphore, which Init calls only after a successful mapping. The tests call Clear on an instance and expect 0, so I leave Clear and Read exactly as they are and add the atomic path beside them.

For the reset itself, Clear already has the right code. It builds an all-zero array covering the header plus the used length, copies "0~0" into its start, writes it over the view in one copy so a reader never sees an empty header, resets hnd_writeptr, zeroes the cached length and count, and writes "0~0" once more under objBufferMutex. Take needs exactly that, so I move that tail of Clear into a private ResetRegion and have both call it. ResetRegion relies on intWriteLen having just been read and checked by its caller. Clear checks that through its existing bound test. Take uses the same test Read uses: the length must be non-negative, and the length plus 50 must not exceed lngMaxSize. The bytData local in Clear moves into the helper. Clear's behaviour and return values do not change.

Take's signature follows the file's return codes: 0 for success, 1 when no view is mapped, 2 when the stored length is out of range. It uses an out array sized to exactly the written length, rather than Read's ref buffer, so the caller no longer has to guess a size from a separate GetLength that may already be stale. On failure the array is empty and the region is left untouched.

The blnRead check has to come before the WaitOne. Without a mapped view, objSemaphoreLen is null. Returning 1 there differs from Read, which reports 2 in that state because lngMaxSize is still 0.

The wait side uses objSemaphore. SetSemaphore creates it with no free slot and a maximum of one, and nothing in the file waits on or releases it. It is named and shared across processes like the other two, so it can serve as a data-ready signal. After a successful append, still inside the lock, Write releases it. Because the maximum is one, a second append before anyone has waited finds the slot already free. Release then throws SemaphoreFullException, which I catch and ignore: the pending wake-up already covers the new data. Write's return values do not change. An append that fails the bounds check returns 2 before reaching the release. A Marshal.Copy that throws, as with a 2-byte copy from a 1-byte array, never gets there either, and the existing finally still frees objSemaphoreLen.

Stale signals are the delicate part. A wake-up left by data that has since been consumed would make a waiter return early. Take handles its own case: after ResetRegion, still under the lock, it calls objSemaphore.WaitOne(0) to absorb any pending signal. Every append that could have produced that signal was made before Take took the lock, so its data has just been handed over. Clear does not absorb the signal, because it runs without the lock and could swallow the wake-up for an append racing with it. So a waiter can still see a stale signal after a Clear.

WaitForData therefore never trusts a wake-up. It loops. It checks GetLength first and returns true when the length is above zero. Otherwise it waits on objSemaphore for the time still remaining. After each wake it checks the length again. If the wait times out, it returns whether data turned up at the last moment. The remaining time comes from Environment.TickCount. Subtracting two readings gives the elapsed milliseconds even across a wrap. Timeout.Infinite is passed through unchanged. A timeout of 0 checks once and returns, and any other negative value likewise checks once and returns rather than reaching WaitOne with an illegal argument. Without a mapped view it returns false.

There is one limit worth stating. The signal carries a single wake-up, so it suits one consumer per region. With two processes waiting, only one is woken per pending signal. This matches the one-reader shape of the example program, so I accept it.

Lock order stays as it is. Write takes objSemaphoreLen and then objBufferMutex inside WriteLengthAndCount, and Take does the same through ResetRegion. objSemaphore is released or taken with a zero timeout only inside that region, and WaitForData waits on it while holding no other lock, so it adds no ordering between processes. The comment in SetSemaphore that says only that objSemaphore starts with no free slot becomes the description of its role. The comment inside the moved reset code stays true as written.

Tests should cover the following. Write twice, then Take: expect 0, the concatenated bytes, and GetLength 0 afterwards. A Take with a header length past the end of a small region should return 2 and leave the header as it was. Take on an instance that never ran Init should return 1 with an empty array. WaitForData(0) on an empty region should be false, and true right after a Write. After a Write and a Take, WaitForData with a short timeout should be false, because the signal was absorbed. After a Write followed by Clear, a short WaitForData should also be false despite the stale wake-up. A waiter blocked with an infinite timeout should return true once another instance appends.

@@ -160,7 +160,8 @@
             catch (Exception)
             {
                 // objSemaphoreLen and objBufferMutex start with one free slot and act as locks.
-                // objSemaphore is created with no free slot.
+                // objSemaphore is the data-ready signal: it starts with no free slot, Write frees
+                // its one slot after each append, and WaitForData and Take take it back.
                 objSemaphore = new Semaphore(0, 1, ShareMemCtlInfo.strShareMemAcessMutexName);
                 objSemaphoreLen = new Semaphore(1, 1, ShareMemCtlInfo.strShareMemControlMutexName);
                 objBufferMutex = new Semaphore(1, 1, ShareMemCtlInfo.strSharMemAvailBufferMutexName);
@@ -267,6 +268,51 @@
         }
 
         /// <summary>
+        /// Take Everything Written So Far And Empty The View In One Step.
+        /// </summary>
+        /// <param name="bytData">Receives exactly the written bytes, or an empty array on failure.</param>
+        /// <returns>
+        /// 0: Success.
+        /// 1: Operation Not Allowed.
+        /// 2: Failed To Read.
+        /// </returns>
+        public int Take(out byte[] bytData)
+        {
+            bytData = new byte[0];
+            if (!blnRead)
+            {
+                return 1;
+            }
+
+            // Writers hold this lock while appending, so nothing can land between the copy and
+            // the reset. With Read followed by Clear, an append made in that gap is lost unseen.
+            objSemaphoreLen.WaitOne();
+            try
+            {
+                ReadLengthAndCount();
+                if (intWriteLen < 0 || (Int64)intWriteLen + intHandleLength > lngMaxSize)
+                {
+                    return 2;
+                }
+
+                bytData = new byte[intWriteLen];
+                Marshal.Copy(hnd_startptr, bytData, 0, intWriteLen);
+
+                ResetRegion();
+
+                // Every append made so far has been handed over, so any wake-up it left behind
+                // is stale. Taking it here keeps WaitForData from returning for data already gone.
+                objSemaphore.WaitOne(0);
+            }
+            finally
+            {
+                objSemaphoreLen.Release();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Write View By Memory Mapping.
         /// </summary>
         /// <param name="bytData">View Data.</param>
@@ -303,6 +349,17 @@
                 intWriteCount++;
 
                 WriteLengthAndCount(intWriteLen, intWriteCount);
+
+                // Frees the one slot of the data-ready signal to wake a process in WaitForData.
+                // The slot may already be free from an earlier append that nobody has waited
+                // for yet, and that pending wake-up covers this data too.
+                try
+                {
+                    objSemaphore.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                }
             }
             finally
             {
@@ -323,10 +380,48 @@
             return intWriteLen;
         }
 
+        /// <summary>
+        /// Wait Until The View Holds Data.
+        /// </summary>
+        /// <param name="intTimeout">Milliseconds To Wait, Or Timeout.Infinite.</param>
+        /// <returns>True when data is waiting, false on timeout or when no view is mapped.</returns>
+        public bool WaitForData(int intTimeout)
+        {
+            if (!blnRead)
+            {
+                return false;
+            }
+
+            int intStart = Environment.TickCount;
+            while (true)
+            {
+                if (GetLength() > 0)
+                {
+                    return true;
+                }
+
+                int intWait = Timeout.Infinite;
+                if (intTimeout != Timeout.Infinite)
+                {
+                    // TickCount wraps, but the difference of two readings is still the elapsed time.
+                    intWait = intTimeout - (Environment.TickCount - intStart);
+                    if (intWait <= 0)
+                    {
+                        return false;
+                    }
+                }
+
+                // A wake-up can be stale, left by data that Clear or another Take has already
+                // removed, so the length is checked again rather than trusted.
+                if (!objSemaphore.WaitOne(intWait))
+                {
+                    return GetLength() > 0;
+                }
+            }
+        }
+
         public int Clear()
         {
-            byte[] bytData = null;
-
             ReadLengthAndCount();
 
             if (intWriteLen < 0 || intHandleLength + (Int64)intWriteLen > lngMaxSize)
@@ -340,10 +435,21 @@
                 return 0;
             }
 
+            ResetRegion();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Blanks the header and the used data and leaves "0~0". The caller has just read the
+        /// header into intWriteLen and checked that it fits inside the region.
+        /// </summary>
+        private void ResetRegion()
+        {
             // A new byte array is all zeros, so copying it over the header and the used data
             // blanks both, and the header gets "0~0" in the same copy, so a reader never finds it
             // empty. Bytes beyond the written length are not touched.
-            bytData = new byte[intHandleLength + intWriteLen];
+            byte[] bytData = new byte[intHandleLength + intWriteLen];
 
             int intCounter = 0;
             while (intCounter < intHandleLength)
@@ -363,8 +469,6 @@
 
             // Writes "0~0" once more, under the header lock.
             WriteLengthAndCount(0, 0);
-
-            return 0;
         }
     }
 }
